When the callback that feeds ffmpeg's stdin fails with an error of its own, RunAsync passes that error on but leaves ffmpeg running. Ffmpeg sees a normal end of input, so it can carry on and finish a truncated output as if it were complete, with nobody enforcing the time limit and possibly with files still held open. A failed writer should end the whole process tree before its error reaches the caller, honouring the configured wait after a kill. The caller should still get the writer's own exception. Timeouts, caller cancellation and ignored pipe errors should behave as they do now.

The trouble is in what happens when WriteStdin throws something other than an IOException or an OperationCanceledException. The inner handler swallows only IOException, the finally block closes stdin, and the outer handler matches only OperationCanceledException. Anything else goes straight past both and out of RunAsync. No kill happens on that route, because the explicit KillTree call sits further down, after the normal return, and the exception never gets there.

Closing stdin on that route makes it worse. The existing comment says ffmpeg must see EOF before it can finish, which is right for a writer that succeeded. For a writer that broke halfway, the same EOF tells ffmpeg that the short input is the whole input. It then does what it is meant to do and finalises the output, while the caller is already handling an exception. Once that exception has left the method, nothing in RunAsync remains to stop ffmpeg if it stalls.

Take a writer that means to send 120 frames and throws InvalidOperationException after 40. Under the present lines stdin closes, ffmpeg gets a clean EOF after 40 frames, and the exception surfaces while the process may still be encoding. A caller that reacts by deleting the partial file can find it locked on Windows. Under the new lines the tree is killed first, stdin is closed second, the configured wait runs, and then the same InvalidOperationException comes out with its stack trace intact, since it is rethrown with a bare throw.

The order of kill and close matters, so one kill in the outer handler is not enough. The inner finally runs before the outer catch body, which would give ffmpeg its EOF and a moment to act on it. I therefore call KillTree in a catch beside the writer call, ahead of the finally. The close still happens on every path, and an IOException from closing a pipe whose reader is gone is already swallowed there.

The outer handler then does the part that needs waiting. It goes through the same kill-and-wait step as the timeout path, so WaitAfterKill means the same in both: zero or a negative value gives no wait, and a value of two seconds gives the process up to two seconds to exit. I put the kill and the conditional wait into one helper, EndTreeAsync, rather than repeat the three lines. The second kill is harmless when the first worked, and it is a second chance when the first attempt threw, which is the reason the timeout path already calls KillTree again.

The stdout read also needs an ending. It is started before the writer, so a writer failure leaves it pending. Normally the kill ends it by closing the pipe, but if the kill fails the read could sit there until the time limit. Cancelling the timeout source ends it at once, because the read takes the linked token. I then await it and ignore cancellation and pipe errors, since its text is worthless by then and the writer's exception is the one worth reporting.

I considered turning a writer failure into an FfmpegResult instead. That would hide the real cause, and TimedOut would simply be false. The composers and extractors that call RunAsync probably already let unexpected exceptions travel up or handle them at their own level, so keeping the exception type is the compatible choice. The one thing a caller can notice besides the dead process is that the exception may arrive later, by up to the wait it asked for.

Two neighbouring cases keep their outcome. An IOException from the writer is still ignored and the run goes on to wait for the exit, because a broken pipe usually means ffmpeg stopped reading and its exit code says more. That does mean an IOException from the writer's own source is ignored too. I cannot separate the two safely at this point, so I state the rule in the property's documentation instead. An OperationCanceledException also passes through the new inner catch, but it still lands in the cancellation handler and sets scopeEnded, so the result is the same as before.

The header comment and the WriteStdin summary both need a sentence, since they describe when the tree is killed and what the writer may rely on.

Tests should use a child that keeps running after its stdin closes, with a writer that throws InvalidOperationException after a few bytes. They should check that the same exception instance comes out and, with a positive WaitAfterKill, that the child is gone by then. A second case with ReadStdout set should show that the call does not hang. A third, with a writer throwing IOException, should still end in Exited with the child's exit code.

@@ -3,7 +3,8 @@
  * its exit code, its stdout and the tail of its stderr. FfmpegRun describes one run. RunAsync
  * starts the process, can feed stdin while reading stdout, and waits for it to exit. The timeout
  * or the caller's token kills the whole process tree through KillTree. A killed run returns
- * TimedOut with empty output, or throws if the caller cancelled.
+ * TimedOut with empty output, or throws if the caller cancelled. If the stdin writer fails, the
+ * tree is killed as well and the writer's exception reaches the caller.
  */
 using System.Diagnostics;
 using System.Text;
@@ -19,7 +20,9 @@
     public bool ReadStdout { get; init; }
     /// <summary>
     /// Gets the raw stdin stream and the linked token; RunAsync closes stdin afterwards, so the
-    /// writer does not have to.
+    /// writer does not have to. An IOException from the writer is ignored, because ffmpeg may stop
+    /// reading early. Any other failure kills the process tree, and RunAsync rethrows it after
+    /// WaitAfterKill; a cancellation ends the run like a timeout.
     /// </summary>
     public Func<Stream, CancellationToken, Task>? WriteStdin { get; init; }
     public bool BelowNormalPriority { get; init; }
@@ -115,13 +118,19 @@
             {
                 try
                 {
-                    try { await run.WriteStdin(process.StandardInput.BaseStream, token).ConfigureAwait(false); }
-                    catch (IOException) { }
+                    await run.WriteStdin(process.StandardInput.BaseStream, token).ConfigureAwait(false);
+                }
+                catch (IOException) { }
+                catch
+                {
+                    // The kill comes before stdin is closed: an EOF now would let ffmpeg finish a
+                    // truncated input as if it were complete.
+                    KillTree(process);
+                    throw;
                 }
                 finally
                 {
-                    // Close whatever the writer wrote even when it faulted — ffmpeg must see EOF
-                    // before it can finish.
+                    // Stdin is closed on every path — ffmpeg must see EOF before it can finish.
                     try { process.StandardInput.Close(); } catch (IOException) { }
                 }
             }
@@ -131,6 +140,17 @@
         catch (OperationCanceledException)
         {
             scopeEnded = true;
+        }
+        catch
+        {
+            // The writer failed on its own. Its exception goes to the caller, but only once the
+            // process tree and the stdout read have been ended.
+            await EndTreeAsync(process, run.WaitAfterKill).ConfigureAwait(false);
+            // Cancelling ends the read even if the kill failed and the pipe is still open.
+            timeout.Cancel();
+            try { await stdoutTask.ConfigureAwait(false); }
+            catch (Exception ex) when (ex is OperationCanceledException or IOException) { }
+            throw;
         }
 
         string output;
@@ -153,18 +173,23 @@
         if (!scopeEnded && Volatile.Read(ref killed) != 1)
             return new FfmpegResult(FfmpegEnd.Exited, process.ExitCode, output, stderr.ToString(), null);
 
-        // Calling it again ends the tree if the callback's attempt threw; it does nothing on an
+        // Killing again ends the tree if the callback's attempt threw; it does nothing on an
         // exited process.
-        KillTree(process);
-        if (run.WaitAfterKill > TimeSpan.Zero)
-            await WaitForKilledAsync(process, run.WaitAfterKill).ConfigureAwait(false);
+        await EndTreeAsync(process, run.WaitAfterKill).ConfigureAwait(false);
         // Caller cancellation takes precedence over the timeout result.
         ct.ThrowIfCancellationRequested();
         return new FfmpegResult(FfmpegEnd.TimedOut, -1, string.Empty, string.Empty, null);
     }
 
-    private static async Task WaitForKilledAsync(Process process, TimeSpan wait)
+    /// <summary>
+    /// Kills the process tree and, if the wait is positive, gives the process that long to exit.
+    /// </summary>
+    private static async Task EndTreeAsync(Process process, TimeSpan wait)
     {
+        KillTree(process);
+        if (wait <= TimeSpan.Zero)
+            return;
+
         using var grace = new CancellationTokenSource(wait);
         try { await process.WaitForExitAsync(grace.Token).ConfigureAwait(false); }
         catch (Exception ex) when (ex is OperationCanceledException or InvalidOperationException) { }
